A line given an arrowhead style still draws as a plain segment. The unit direction is worked out and kept up to date after every move, but nothing draws a head. Lines whose position bits ask for a start or end arrowhead should show an open arrowhead there. For now, the filled and fletching styles get the same open head.

Draw sets up the paint and makes one canvas.DrawLine call from (X,Y) to (X2,Y2), and nothing more. The class already has what an arrowhead needs. The Arrowhead enum has PositionStart and PositionEnd bits. CalculateArrowheadInfo stores the unit direction in arrowVX and arrowVY whenever Style is non-zero, and EditMove recomputes it. ArrowHeadLength is declared as 15. Style still has no effect on the drawing, so the arrowhead constructor's argument changes nothing on screen.

I will draw the head as two short strokes from the tip, reusing the cached direction. The geometry goes in a small private helper that Draw calls once per requested end. For the start I pass the reversed direction, so both heads point outward. I compute the wing points in the same coordinates as X and Y and pass each one through ToCanvasX and ToCanvasY, just like the main segment. That way the heads follow whatever scaling the canvas mapping applies. I am not working out a separate direction in canvas space. The head is two strokes with the same paint, so the style bits for filled and fletching are not read yet. Every requested end gets an open head, and the richer styles can build on the helper later. The class summary says what the direction is used for, so I will update it.

There are two edge cases. If both endpoints coincide, CalculateArrowheadInfo divides zero by zero and the direction becomes NaN. A line built with the default constructor and given its style later probably still has a zero direction. The helper returns early in both cases, so only the plain segment is drawn, as it is today. Lines with Style 0, like the grid lines and the freehand-converted lines, do not enter either branch and look exactly as before.

Take the line (0,0)-(100,0) with PositionEnd set. Today Draw gives one stroke. With the change the direction is (1,0), the base point is (85,0) and the wing offset is (0,7.5). That adds strokes from (100,0) to (85,7.5) and to (85,-7.5). With PositionStart as well, the start direction is (-1,0), which gives strokes from (0,0) to (15,-7.5) and (15,7.5). A test should check these endpoints and check that a zero-length line draws no head.

@@ -3,7 +3,8 @@
  * and answers hit tests. Contains first checks a padded bounding box and then the perpendicular
  * distance to the line, caching the segment length until EditMove calls ResetLength. When an
  * arrowhead style is set, CalculateArrowheadInfo stores the line's unit direction in arrowVX and
- * arrowVY, and it runs again after each move.
+ * arrowVY, and it runs again after each move. Draw uses that direction to add an open arrowhead
+ * at each end whose position bit is set.
  */
 using System;
 using Android.Graphics;
@@ -28,6 +29,23 @@
             Paint p = mbGraphics.platfromGraphics.fgPaint;
             mbGraphics.SetPaintAttributes(p, this);
             canvas.DrawLine(mbGraphics.ToCanvasX(X), mbGraphics.ToCanvasY(Y), mbGraphics.ToCanvasX(X2), mbGraphics.ToCanvasY(Y2), p);
+            if ((Style & (UInt32)Arrowhead.PositionStart) != 0)
+                DrawArrowhead(canvas, mbGraphics, p, X, Y, -arrowVX, -arrowVY);
+            if ((Style & (UInt32)Arrowhead.PositionEnd) != 0)
+                DrawArrowhead(canvas, mbGraphics, p, X2, Y2, arrowVX, arrowVY);
+        }
+
+        private void DrawArrowhead(Android.Graphics.Canvas canvas, MBGraphics mbGraphics, Paint p, float tipX, float tipY, float dirX, float dirY)
+        {
+            // A zero-length line has no direction, so there is nothing to point.
+            if (float.IsNaN(dirX) || float.IsNaN(dirY) || (dirX == 0 && dirY == 0))
+                return;
+            float baseX = tipX - ArrowHeadLength * dirX;
+            float baseY = tipY - ArrowHeadLength * dirY;
+            float wingX = -dirY * ArrowHeadLength / 2;
+            float wingY = dirX * ArrowHeadLength / 2;
+            canvas.DrawLine(mbGraphics.ToCanvasX(tipX), mbGraphics.ToCanvasY(tipY), mbGraphics.ToCanvasX(baseX + wingX), mbGraphics.ToCanvasY(baseY + wingY), p);
+            canvas.DrawLine(mbGraphics.ToCanvasX(tipX), mbGraphics.ToCanvasY(tipY), mbGraphics.ToCanvasX(baseX - wingX), mbGraphics.ToCanvasY(baseY - wingY), p);
         }
 
         public override string ObjType
